The vertical align, horizontal align and text wrapping of a report content can each be left unset, but an unset one only reads as null. There is no way to say that a content takes those layout settings from another content, so a shared layout has to be repeated on every content or merged by hand by each consumer.

Let a content fall back to another content for just these three settings, through several levels if needed. A content's own value always wins, and circular arrangements are refused. Existing properties and the saved report format must stay as they are.

The three layout settings on this class, VerticalAlign, HorizontalAlign and TextWrapping, are all nullable auto-properties. Null therefore already has a meaning of its own: the content says nothing about that setting. What is missing is anywhere to go next. The constructor takes only a Report root and passes it to the base class, and nothing around these properties links one content to another, so a reader that finds null has to invent an answer.

That matters because contents occur at more than one level: both Body and ReportBlock have a Content property of this type. It is natural to want a body's layout to serve the blocks, or one prepared content to serve many. Today that means writing the same alignment on each content, or writing the same null checks in each piece of code that lays one out. The second option is the worse one, since two consumers can easily disagree about what an explicit false means.

I want the link to live on the content itself. A content remembers one other content as its defaults, set through SetDefaults, and three resolve methods answer with the content's own value if it has one and otherwise ask the defaults. Because the defaults are asked through the same resolve method, a chain of several levels works without extra code. With no defaults set, each resolve method returns exactly what the property holds, null included.

The obvious alternative is to copy the missing values into the properties once. I reject that because the properties carry XmlAttribute: a filled-in value would look like one the author had set, and would probably be written out when the report is saved. It would also go stale if the shared content changed later. Changing the getters to fall back silently has the same saving problem, and it would take away the only way to tell an unset value from an inherited one. So the properties keep their plain behaviour and the resolved answer is asked for separately.

For the same reason I use methods and a private field instead of new public properties. The serializer probably looks only at properties with its attributes, but I would rather not lean on that when methods avoid the question. No attribute name changes and none is added, so a saved report has nothing new in it. The consequence is that the link between contents is not saved either. Whoever builds or loads the report has to set it again, and the code that lays out contents still has to call the resolve methods before a rendered report looks any different.

Take a content whose TextWrapping is null and a shared content whose TextWrapping is true. Under the present lines, reading TextWrapping gives null and the shared content plays no part. With the shared content set as defaults, TextWrapping still gives null, while ResolveTextWrapping gives true. If the first content has TextWrapping set to false, both give false. This is why the check has to be against null and not against the boolean value: an explicit false is a decision and must not be overruled by a true further up.

The real hazard in a chain is a loop. If content A falls back to B and B to A, resolving a setting that neither has would recurse until the stack runs out, far from the line that made the mistake. SetDefaults therefore walks the chain of the proposed defaults first and throws an ArgumentException if it meets the content being configured, which also covers passing a content to itself. Since every link goes through that check, an existing chain can never contain a loop, and so the walk always ends. The exception comes before the field is assigned, so a refused call leaves the earlier defaults in place. Passing null is allowed and simply removes the link.

I keep the scope to these three settings on purpose. Alignment and wrapping describe how a content sits in its space, so they make sense when shared. The content type and the content text say what is shown, and inheriting those would make a block display something its author never asked for. I also do not compare the Root of the two contents, because nothing in resolving an alignment depends on both belonging to the same report.

Tests should pin down that each resolve method returns null when neither side has a value, that an own value beats the defaults, with false for wrapping as the telling case, and that a three-level chain reaches the last content. They should also check that a value changed on the defaults afterwards is picked up, that the plain properties still read null after resolving, and that self-reference and a two-content loop both throw while the previous link survives.

@@ -1,3 +1,4 @@
+using System;
 using Solmevel.Silverlight.Serialization;
 
 namespace Solmevel.Silverlight.ReportGenerator.DOM
@@ -17,6 +18,25 @@
     {
     }
 
+    private ReportBlockContent _defaults;
+
+    /// <summary>
+    /// Sets the content which supplies the vertical align, horizontal align and text wrapping when this content leaves them unset.
+    /// The values are looked up by the resolve methods, they are never copied to the properties of this content.
+    /// </summary>
+    /// <param name="defaults">The content to fall back to, or null to use no defaults.</param>
+    /// <exception cref="ArgumentException">The given content is this content or already falls back to it.</exception>
+    public void SetDefaults(ReportBlockContent defaults)
+    {
+      for (ReportBlockContent content = defaults; content != null; content = content._defaults)
+      {
+        if (content == this)
+          throw new ArgumentException("A content cannot fall back to itself.", "defaults");
+      }
+
+      _defaults = defaults;
+    }
+
     /// <summary>
     /// Gets and sets content vertical align.
     /// </summary>
@@ -24,10 +44,34 @@
     public VerticalAlign? VerticalAlign { get; set; }
 
     /// <summary>
+    /// Gets the vertical align of this content, or the one of its defaults when it is not set here.
+    /// </summary>
+    /// <returns>The vertical align, or null when it is not set anywhere.</returns>
+    public VerticalAlign? ResolveVerticalAlign()
+    {
+      if (VerticalAlign != null || _defaults == null)
+        return VerticalAlign;
+
+      return _defaults.ResolveVerticalAlign();
+    }
+
+    /// <summary>
     /// Gets and sets content horizonal align.
     /// </summary>
     [XmlAttribute(Name = "horizontalalign")]
     public HorizontalAlign? HorizontalAlign { get; set; }
+
+    /// <summary>
+    /// Gets the horizontal align of this content, or the one of its defaults when it is not set here.
+    /// </summary>
+    /// <returns>The horizontal align, or null when it is not set anywhere.</returns>
+    public HorizontalAlign? ResolveHorizontalAlign()
+    {
+      if (HorizontalAlign != null || _defaults == null)
+        return HorizontalAlign;
+
+      return _defaults.ResolveHorizontalAlign();
+    }
 
     /// <summary>
     /// Gets and sets content type.
@@ -78,6 +122,18 @@
     public bool? TextWrapping { get; set; }
 
     /// <summary>
+    /// Gets the text wrapping option of this content, or the one of its defaults when it is not set here.
+    /// </summary>
+    /// <returns>The text wrapping option, or null when it is not set anywhere.</returns>
+    public bool? ResolveTextWrapping()
+    {
+      if (TextWrapping != null || _defaults == null)
+        return TextWrapping;
+
+      return _defaults.ResolveTextWrapping();
+    }
+
+    /// <summary>
     /// Gets and sets content.
     /// </summary>
     [XmlElementContent()]
